When showing the current consultation fails partway, the error disappears: nothing is logged, and the user gets no hint that the panel may be incomplete. Both display paths should record the failure with enough detail to trace it and tell the user the information may be incomplete.

Both display paths end in a catch for Exception whose only statement copies exp.Message into a local variable that nothing reads. The update simply stops there. Fields set before the exception probably keep their new values and the later ones do not, so the user can be looking at a half-filled consultation without knowing it, and there is nothing to investigate afterwards.

I keep the catches, because an exception escaping from work on the UI dispatcher could take the whole window down. What has to change is what they do with the exception. Rethrowing is therefore out, and so is running the remaining assignments after a failure, since those may throw as well and would need protection of their own. Both catches need the same response, so one private method, ReportShowFailure, takes the name of the path and the exception. It writes the log entry first and then sends a "ShowError" message, so the record exists even if showing the message goes wrong.

Suppose a missing image resource makes the Uri constructor throw an ArgumentNullException while BusinessType is 3 and PcBusinessType is 0. Today msg receives the exception text and is dropped. With the change, the store path logs "ShowBussinessViewModel ShowConsultReqInfo BusinessType=3 PcBusinessType=0" together with the exception, and the user reads "咨询信息显示不完整，请核对". The same failure in the other path logs ShowWeChatInfo instead, which tells the two apart.

The type values come from the view model's own properties, so if reading the business data is itself what fails, they may still be the earlier ones. The exception is logged in full, so that case can still be recognised. If one consultation triggers several display calls and each fails, the message appears once per call, which I accept. A test should force an exception in each path and check for one "ShowError" message, no escaping exception, and no message when the display succeeds.

@@ -151,7 +151,7 @@
                 }
                 catch (Exception exp)
                 {
-                    string msg = exp.Message;
+                    ReportShowFailure(nameof(ShowConsultReqInfo), exp);
                 }
             });
         }
@@ -192,9 +192,22 @@
                 }
                 catch (Exception exp)
                 {
-                    string msg = exp.Message;
+                    ReportShowFailure(nameof(ShowWeChatInfo), exp);
                 }
             });
+        }
+
+        /// <summary>
+        /// Called by both display paths when an exception has ended the update early. The log entry
+        /// names the path and the business types, and the user is told that the displayed fields
+        /// may be incomplete.
+        /// </summary>
+        private void ReportShowFailure(string showPath, Exception exp)
+        {
+            // Logged first, so the record exists even if showing the message fails.
+            PelveNo.Instance.WriteLog(
+                $"ShowBussinessViewModel {showPath} BusinessType={BusinessType} PcBusinessType={PcBusinessType}", exp);
+            Messenger.Default.Send<string>("咨询信息显示不完整，请核对", "ShowError");
         }
 
         /// <summary>
